Callers that plan segments cannot ask this encoder how long its output will be. They can only run convert into a buffer, or repeat its rules themselves. Those rules are easy to get wrong: a literal '%' takes two indices when GS1 is on, codewords in the first special range become a single '%', and second-range codewords and values of 255 or more write nothing. The encoder should report, for the same arguments it takes, both how many indices it would write and how many bits it would append, without writing anything. Its own array sizing should follow the same rules.

Today convert does three jobs in one body. It sizes an indices array with two counting loops. It fills that array with a third loop. Then it packs the filled prefix, 11 bits per pair and 6 bits for a trailing single. Only the packing step needs a BitBuffer. The length of the output depends only on how many indices the third loop produces, and that count exists only as a local variable inside convert.

So anyone who wants the bit length ahead of time has to copy the third loop's rules. Those rules have several traps. A codeword from 1704194 to 1704199 becomes one '%' index. A literal '%' becomes two indices, but only when gs1Enable is true. A codeword of 255 or more that is not in the first range adds nothing, and that includes the second range, 1704210 to 1704215, which isAlphanumericCodeword accepts. The QR encoder's cost function probably works in units of 33 per character, or 66 for a '%' under FNC1, which is an estimate of the same thing. The encoder itself is the one place that knows the exact answer, so it should say.

The sizing loops are also looser than they need to be. They count a '%' toward extra even when gs1Enable is false. They also count every codeword toward dataLen, including the ones that produce no index. The doc comment admits this: it says the loops size indices generously and only the first count entries are used. That costs nothing at run time, but it is a second copy of the rules, and it disagrees with the real ones.

I want a single private routine, collectIndices, to hold the rules. It walks the codewords exactly as the third loop does now and returns the number of indices. It writes them into an array only when the array it is given is not null. When called with null, it counts and allocates nothing. convert then calls it twice: once with null to get the exact size, once to fill an array of that size. The packing loop stays as it is and keeps working from count.

I considered a separate counting method with its own copy of the conditions, which would avoid the null check per index. I rejected it because it would become a third copy of the same branching. The cost of checking indices for null is trivial next to the indexOfCharacter scan, which already runs for every index. I also considered having convert return the bit count. But convert returns void and is called as a statement, and its callers would gain nothing from the change. A caller that wants a length before encoding has no buffer to pass anyway.

On top of collectIndices there are two public entry points. indexCount returns the number of indices. Depending on how the QR side fills in its character count indicator, this is probably the value it needs, since a doubled '%' counts twice in the encoded stream. bitLength returns count / 2 * 11 + count % 2 * 6, the same arithmetic the packing step performs. Both take the same srcStream, offset, dataLen and gs1Enable that convert takes, so a caller can ask and then encode with identical arguments.

Some worked values. "AC" has codewords 65 and 67, which give indices 10 and 12. convert writes 462 in 11 bits, indexCount is 2 and bitLength is 11. "5%" with GS1 on gives indices 5, 38 and 38. convert writes 263 in 11 bits and then 38 in 6 bits, indexCount is 3 and bitLength is 17. The same "5%" with GS1 off gives indices 5 and 38, so indexCount is 2 and bitLength is 11. Under the present code the GS1-off case still allocates three slots, because the '%' loop adds to extra regardless of gs1Enable. With the change it allocates two.

Edge cases follow from the shared walk. An input made only of second-range codewords passes isAlphanumericCodeword but yields no index, so convert writes nothing, indexCount is 0 and bitLength is 0. That matches what convert does today. An empty range, where dataLen is 0, also gives 0 and 0. A first-range codeword alone gives one '%' index, so bitLength is 6. It does not matter whether GS1 is on, because the first-range branch does not look at gs1Enable. Negative codewords fall into the below-255 branch just as they do now. Their index comes from indexOfCharacter, which returns -1 for anything outside the table. That behaviour is unchanged, and it stays the caller's job to screen input first.

The bits convert writes do not change for any input. The indices are produced in the same order by the same conditions, and the packing step reads the same count entries. The only difference inside convert is that the array now has exactly count slots instead of a generous upper bound. Nothing reads past count, so that difference cannot show in the output. The calls from the QR encoder and the segment encoder keep their signatures and their results.

Several comments have to change with the code. The convert summary talks about the first two loops sizing generously, and after the change that is no longer true. It should say instead that only index-producing codewords are written, and it keeps the "AC" and "5%" examples. The file header should mention that callers can now ask for the length before encoding. The GS1 doubling comment moves into collectIndices along with the code it explains. The indexOfCharacter summary still holds as written.

A test should check that bitLength equals the number of bits convert appends for a spread of inputs: "AC", "5%" with GS1 on and off, a lone first-range codeword, a lone second-range codeword, an odd-length run, and a run containing codewords of 255 or more. It should check that indexCount gives 3 for "5%" with GS1 on. It should also check that the encoded output for these inputs is bit-for-bit what it is today, so the new sizing is pinned as invisible.

@@ -3,6 +3,8 @@
  * Each character becomes its index in alphanumericTable, two characters share 11 bits, and a
  * leftover character takes 6. Codewords in the first special range become the index of '%'.
  * allAlphanumeric and isAlphanumericCodeword let a caller screen input before calling convert.
+ * indexCount and bitLength report what convert would write for the same arguments, so a caller
+ * can size or compare segments without encoding them.
  */
 namespace Segments
 {
@@ -27,54 +29,15 @@
 			return (codeword >= 1704194 && codeword <= 1704199) || (codeword >= 1704210 && codeword <= 1704215) || (codeword >= 48 && codeword <= 57) || (codeword >= 65 && codeword <= 90) || codeword == 32 || codeword == 36 || codeword == 37 || codeword == 42 || codeword == 43 || codeword == 45 || codeword == 46 || codeword == 47 || codeword == 58;
 		}
 		/// <summary>
-		/// The first two loops size indices generously. Only the first count entries are used,
-		/// because second-range codewords and any value of 255 or more add no index. In the packing
+		/// indices is sized exactly by a counting pass over the same rules that fill it, so
+		/// second-range codewords and any value of 255 or more add no index. In the packing
 		/// step, "AC" gives 10 * 45 + 12 = 462 in 11 bits. With GS1 on, "5%" gives indices 5, 38,
 		/// 38, packed as 263 in 11 bits and then 38 in 6 bits.
 		/// </summary>
 		public static void convert(int[] srcStream, int offset, int dataLen, BitBuffer bufStream, bool gs1Enable)
 		{
-			int extra = 0;
-			if (gs1Enable)
-			{
-				for (int i = 0; i < dataLen; i++)
-				{
-					if (srcStream[offset + i] >= 1704194 && srcStream[offset + i] <= 1704199)
-					{
-						extra++;
-					}
-				}
-			}
-			for (int n = 0; n < dataLen; n++)
-			{
-				if (srcStream[offset + n] == '%')
-				{
-					extra++;
-				}
-			}
-			int[] indices = new int[dataLen + extra];
-			int count = 0;
-			for (int j = 0; j < dataLen; j++)
-			{
-				if (srcStream[offset + j] >= 1704194 && srcStream[offset + j] <= 1704199)
-				{
-					indices[count++] = AlphanumericSegmentEncoder.indexOfCharacter('%');
-				}
-				else
-				{
-					if (srcStream[offset + j] < 255)
-					{
-						char c = (char)srcStream[offset + j];
-						indices[count++] = AlphanumericSegmentEncoder.indexOfCharacter(c);
-						// With GS1 on a literal '%' is written twice, which keeps it distinct from
-						// the single '%' used for the special codewords.
-						if (gs1Enable && c == '%')
-						{
-							indices[count++] = AlphanumericSegmentEncoder.indexOfCharacter('%');
-						}
-					}
-				}
-			}
+			int[] indices = new int[AlphanumericSegmentEncoder.collectIndices(srcStream, offset, dataLen, gs1Enable, null)];
+			int count = AlphanumericSegmentEncoder.collectIndices(srcStream, offset, dataLen, gs1Enable, indices);
 			// The largest pair value is 44 * 45 + 44 = 2024, which fits in 11 bits, and a single
 			// index of at most 44 fits in 6.
 			for (int k = 0; k < count / 2; k++)
@@ -85,6 +48,23 @@
 			{
 				bufStream.assign(indices[count - 1], 6);
 			}
+		}
+		/// <summary>
+		/// Returns how many indices convert writes for the same arguments. A literal '%' counts
+		/// twice with GS1 on, so "5%" gives 3 with GS1 on and 2 with it off.
+		/// </summary>
+		public static int indexCount(int[] srcStream, int offset, int dataLen, bool gs1Enable)
+		{
+			return AlphanumericSegmentEncoder.collectIndices(srcStream, offset, dataLen, gs1Enable, null);
+		}
+		/// <summary>
+		/// Returns how many bits convert appends for the same arguments: 11 per pair of indices
+		/// and 6 for a leftover one. "AC" gives 11, and "5%" with GS1 on gives 17.
+		/// </summary>
+		public static int bitLength(int[] srcStream, int offset, int dataLen, bool gs1Enable)
+		{
+			int count = AlphanumericSegmentEncoder.indexCount(srcStream, offset, dataLen, gs1Enable);
+			return count / 2 * 11 + count % 2 * 6;
 		}
 		/// <summary>
 		/// Returns -1 for a character not in the table, so convert relies on input already screened
@@ -101,5 +81,45 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Walks the codewords once and returns the number of indices they produce. The indices are
+		/// stored only when indices is not null, so the same rules serve counting and filling.
+		/// </summary>
+		private static int collectIndices(int[] srcStream, int offset, int dataLen, bool gs1Enable, int[] indices)
+		{
+			int count = 0;
+			for (int j = 0; j < dataLen; j++)
+			{
+				int codeword = srcStream[offset + j];
+				if (codeword >= 1704194 && codeword <= 1704199)
+				{
+					if (indices != null)
+					{
+						indices[count] = AlphanumericSegmentEncoder.indexOfCharacter('%');
+					}
+					count++;
+				}
+				else if (codeword < 255)
+				{
+					char c = (char)codeword;
+					if (indices != null)
+					{
+						indices[count] = AlphanumericSegmentEncoder.indexOfCharacter(c);
+					}
+					count++;
+					// With GS1 on a literal '%' is written twice, which keeps it distinct from
+					// the single '%' used for the special codewords.
+					if (gs1Enable && c == '%')
+					{
+						if (indices != null)
+						{
+							indices[count] = AlphanumericSegmentEncoder.indexOfCharacter('%');
+						}
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 	}
 }
